The JSON find functions can report that nothing was found and still hand back an item. A lookup by key that returns false may leave another member's name and value in the caller's iterator record, stepping past the last item keeps that item there, and an empty object leaves whatever the record held before. Code that reads the record after a false result then works on the wrong data. Whenever a find returns false, the record's key and value should both be null. Closing a find should also drop the key, not only the value. Successful finds and return values must stay as they are.

The find functions give their answer in two parts: a bool, and a record passed by reference that carries key and val. On success the two agree. On failure they do not, because no failing path touches key or val in order to say "nothing here". The bool says no while the record may still describe a real item.

The lookup by key is the worst of these. After Search it takes the iterator's CurrentObj, and if that is not null it sets r by comparing Name with _key, then copies FName and Value into the record regardless of the outcome. The comment above the call even states that key and val are filled when the names differ. So the function knows that the item is the wrong one and hands it over anyway.

Take an object whose only member is "type" with the value "Point", and ask it for "coordinates". If Search leaves the iterator on the "type" item, the present code sets r to false, stores "type" in key and the "Point" value in val, and returns false. A caller that goes on to look at val sees a perfectly good JSON value that belongs to a different member. With the new condition, the item counts only when it is not null and its Name equals _key, so the same call returns false with key and val both null.

The other two finds fail more quietly. When the unkeyed first find meets an object without items, it just returns false, so a record used for an earlier search keeps that search's key and val. The next find does the same at the end of the sequence: for members "a" and "b", the call after "b" returns false while the record still says "b". After the change that last call leaves null in both fields.

This matters because records are reused. The GeoJSON import code searches for the type member and for the geometries member with the same _type record, and it passes val on to JSONObjectGetType. Its searches test the bool, which is the right habit, but nothing in the record helps a caller that forgets. A null value is much easier to notice than a plausible value from the wrong member.

I considered changing only the lookup by key, since it is the one that actively writes a wrong item. That would leave three functions with three different ideas of what a record means after false, and a caller would have to remember which one it called. One rule is easier to hold: false means that key and val are null. I put the two assignments in one small internal helper, JSONObjectFindClear, so the rule lives in a single place and the close function can use it as well.

I also considered clearing the record at the start of every find and filling it on success. That is shorter, but it hides the rule from the branch that decides the result. Clearing in the else branch puts the reset right beside the return of false, where a reader looks for it. The difference only shows when something throws before the branch is reached, for instance when _obj is null and _obj.AsObject fails. An exception is not a "not found" answer, so I leave that case alone.

The iterator itself has to stay untouched on a miss. The caller still needs it so that JSONObjectFindClose can free it, and a caller may conceivably carry on with JSONObjectFindNext from wherever Search stopped. So the helper resets key and val and nothing else, and its summary says so. Clearing Iter there would lose the only reference through which the iterator is released, which would swap a stale value for a leak.

Close already sets val to null but leaves key behind, so a closed record can still name an item. I route it through the same helper, which keeps the null assignment to val and adds one for key. This is the one change that code relying only on successful finds could notice: a caller that reads key after closing now gets null. Reading a record after closing it is probably rare, but it is worth a quick search through the callers, along with any code that reads val after a false result on purpose.

The successful paths keep their sources. The unkeyed first find still takes key from Name, while the lookup by key takes it from FName. The two are probably the same text, but folding them together would be a separate question, so I do not settle it here. In the lookup by key I use the local itm throughout instead of going back to CurrentObj for each field; it is the same item that the null test has just looked at, and the exact comparison with _key is unchanged. The bool for every input is therefore what it is today.

Several comments become false and have to follow the code: the one that says key and val are filled even when names differ, the one that says the last item is left in place at the end, and the summary of the close function. The unkeyed first find gets a few words about the empty object too. The description at the top of the file also gains a sentence on the rule, because someone reading about the first, next and close pattern should learn there what false means.

A test should start from a record that already holds a key and a value, otherwise null proves nothing. I would pin down a lookup for an absent key in an object with members, any lookup in an empty object, and a next step past the last member, each expecting false and two nulls. Beside those, a lookup for a present key should still return true with that member's name and value, and a full walk over two members should deliver both before it ends. After a close, key and val should both be null. The miss in a non-empty object is best tried with keys that sort before and after the existing ones, since where Search stops probably depends on that.

@@ -5,7 +5,8 @@
  * TIFF tag record I/O and iteration over JSON objects. LoadDLL and UnLoadLibrary share the static
  * DLLLoaded flag and DLLHandle, so binding happens once until the library is unloaded. The JSON
  * find functions follow a first/next/close pattern on a DRAROVEL_JSONIter, whose iterator is
- * released by JSONObjectFindClose.
+ * released by JSONObjectFindClose. A find that returns false leaves null in the key and the value
+ * of that record, so they never describe an item that was not asked for.
  */
 using System;
 using System.Text;
@@ -564,7 +565,8 @@
                                               ref DRAROVEL_JSONIter _iter)
         {
             // Starts a fresh iterator on the object and loads the first item's name and value. It
-            // returns false when the object has no items.
+            // returns false when the object has no items, and then clears key and val, which may
+            // still hold the result of an earlier search.
             _iter.Iter = new DRAROVEL_JSONIterator(_obj.AsObject);
             _iter.Iter.First();
 
@@ -576,7 +578,10 @@
                 return true;
             }
             else
+            {
+                JSONObjectFindClear(ref _iter);
                 return false;
+            }
         }
 
         public static bool JSONObjectFindFirst(String _key, DRAROVEL_JSONObject _obj,
@@ -584,28 +589,23 @@
                                               )
         {
             _iter.Iter = new DRAROVEL_JSONIterator(_obj.AsObject);
-            // Search positions the iterator. The result is true only when the current item's Name
-            // equals _key exactly, but key and val are filled from the current item even when the
-            // names differ.
+            // Search positions the iterator, but the current item can carry another name. Only an
+            // item whose Name equals _key exactly counts as found and fills key and val. In every
+            // other case both are cleared, so a foreign item never reaches the caller.
             _iter.Iter.Search(_key);
 
-            bool r;
-
             DRAROVEL_JSONItem itm = _iter.Iter.CurrentObj;
-            if (itm != null)
-            {
-                r = (_iter.Iter.CurrentObj.Name == _key);
-
-                _iter.key = _iter.Iter.CurrentObj.FName;
-                _iter.val = _iter.Iter.CurrentObj.Value;
-
+            if ((itm != null) && (itm.Name == _key))
+            {
+                _iter.key = itm.FName;
+                _iter.val = itm.Value;
+                return true;
             }
             else
             {
-                r = false;
-            }
-
-            return r;
+                JSONObjectFindClear(ref _iter);
+                return false;
+            }
         }
 
         /// <summary>
@@ -630,8 +630,8 @@
 
         public static bool JSONObjectFindNext(ref DRAROVEL_JSONIter _iter)
         {
-            // Advances and loads the next item. At the end it returns false and leaves key and val
-            // from the previous item.
+            // Advances and loads the next item. At the end it returns false and clears key and
+            // val, so the previous item does not linger in the record.
             _iter.Iter.Next();
 
             bool r;
@@ -644,19 +644,33 @@
                 r = true;
             }
             else
+            {
+                JSONObjectFindClear(ref _iter);
                 r = false;
+            }
 
             return r;
         }
 
         /// <summary>
-        /// Frees the iterator and drops the value reference. Every FindFirst creates an iterator,
-        /// so this should follow each one whether it found something or not.
+        /// Frees the iterator and drops the key and the value reference. Every FindFirst creates
+        /// an iterator, so this should follow each one whether it found something or not.
         /// </summary>
         public static void JSONObjectFindClose(ref DRAROVEL_JSONIter _iter)
         {
             DRAROVEL_JSONIterator j = _iter.Iter;
             Object o = j; FreeObject(ref o); j = (DRAROVEL_JSONIterator)o;
+            JSONObjectFindClear(ref _iter);
+        }
+
+        /// <summary>
+        /// Resets the key and the value of the record to null, which is how it looks whenever no
+        /// item is current. The iterator is left alone, because JSONObjectFindClose still has to
+        /// free it.
+        /// </summary>
+        internal static void JSONObjectFindClear(ref DRAROVEL_JSONIter _iter)
+        {
+            _iter.key = null;
             _iter.val = null;
         }
 
